The hero info panel builds its aptitude and main attribute texts by repeatedly appending to the labels themselves, repeating the same line-break concatenation for every row. This clutters the commit step and makes rows awkward to add or reorder. Simplify it so each label receives its finished text in one assignment, with the displayed rows, order, wording and number formatting exactly as they are today.

The commit step fills mAptitude and mAttribute in the same way. The first row is assigned to the label's text, and each later row uses += with a leading "\n" in front of a ColorConfig.GetAttribute call. That makes three writes for the aptitudes and four for the main attributes, and every write after the first also reads the text back from the label. The label ends up serving as a string buffer. The first row also has a different shape from the others, so moving a row to the top means changing two statements instead of just reordering them.

I want the commit step to say only which text goes into which label, with the row layout kept elsewhere. Two small private static methods suit this, one taking the base entry and the hero, the other taking the attribute value. Each returns its rows joined with string.Join, which puts the break between entries and nowhere else. The explanation of base plus bonus belongs with the aptitude rows, so it moves there. I considered one generic helper taking alternating names and values, but nothing would stop a mismatched pair from compiling. An append helper on the label would hide the += but keep the repeated reads and writes.

Take a hero with physical 20 and physical_add 5. Today the label is first set to the coloured "體力: " row with 25, then extended with "\n" and the strength row, then with "\n" and the magic row. With the join, the same three GetAttribute results are produced in the same order and separated by the same "\n", and the label is set once. For the main attributes, a damage of 120.4 still goes through ToString("0") and gives 120 in the first of four rows, followed by hp, phyDefend and magDefend.

The additions stay as expressions inside the call and the values are turned into strings there, so I don't have to assume the numeric types of those fields in a signature. The fallback that calculates mAtt when it is null stays in the commit step, before the attribute text is built. The formatting method therefore only reads the value it is handed and has no caching side effect. This matters because HeroPopup assigns Attribute before Data, and that supplied value must still be the one displayed. Neither property changes, so callers need no adjustment.

A test should pin down the final label texts: three aptitude rows and four attribute rows, in the present order, with a single line break between neighbours and none at the start or end. It should use nonzero bonuses, so that a dropped addition shows up, and a fractional attribute if the fields allow one, so that the "0" format is covered. One case with a supplied attribute value and one without would confirm that both routes reach the same formatting. The intermediate partial texts are no longer written to the labels; probably nothing depends on them, since they are replaced within the same commit.

@@ -58,11 +58,7 @@
 				// Shows the hero's level over the user's level, for example 12/30.
 				mLevel.text = "等級: " + mData.hero_level + "/" + GlobalModel.GetUser().level;
 				
-				// Each aptitude is the base value plus the hero's bonus; for example, physical 20
-				// plus physical_add 5 shows 25.
-				mAptitude.text = ColorConfig.GetAttribute("體力: ", (baseData.physical + mData.physical_add).ToString());
-				mAptitude.text += "\n" + ColorConfig.GetAttribute("力量: ", (baseData.strength + mData.strength_add).ToString());
-				mAptitude.text += "\n" + ColorConfig.GetAttribute("法力: ", (baseData.magic + mData.magic_add).ToString());
+				mAptitude.text = FormatAptitudes(baseData, mData);
 				
 				//主属性
 				if (mAtt == null)
@@ -72,11 +68,28 @@
 					mAtt = HeroHelper.CalculateAttribute(mData);
 				}
 				
-				mAttribute.text = ColorConfig.GetAttribute("攻擊: ", mAtt.damage.ToString("0"));
-				mAttribute.text += "\n" + ColorConfig.GetAttribute("生命: ", mAtt.hp.ToString("0"));
-				mAttribute.text += "\n" + ColorConfig.GetAttribute("物防: ", mAtt.phyDefend.ToString("0"));
-				mAttribute.text += "\n" + ColorConfig.GetAttribute("法防: ", mAtt.magDefend.ToString("0"));
+				mAttribute.text = FormatAttributes(mAtt);
 			}
+		}
+		
+		// Each aptitude is the base value plus the hero's bonus; for example, physical 20
+		// plus physical_add 5 shows 25.
+		private static string FormatAptitudes(XmlHero baseData, HeroValue data)
+		{
+			return string.Join("\n",
+				ColorConfig.GetAttribute("體力: ", (baseData.physical + data.physical_add).ToString()),
+				ColorConfig.GetAttribute("力量: ", (baseData.strength + data.strength_add).ToString()),
+				ColorConfig.GetAttribute("法力: ", (baseData.magic + data.magic_add).ToString()));
+		}
+		
+		// One main attribute per line, shown without decimals.
+		private static string FormatAttributes(AttributeValue att)
+		{
+			return string.Join("\n",
+				ColorConfig.GetAttribute("攻擊: ", att.damage.ToString("0")),
+				ColorConfig.GetAttribute("生命: ", att.hp.ToString("0")),
+				ColorConfig.GetAttribute("物防: ", att.phyDefend.ToString("0")),
+				ColorConfig.GetAttribute("法防: ", att.magDefend.ToString("0")));
 		}
 		
 		public HeroValue Data
